When a player hands over the alliance creator role, the client shows the new roles straight away. If the server then refuses the change, the player sees the "not allowed" dialog, but both members keep the roles that were never granted, so the alliance display is wrong. After a refusal, both members should get back the roles they held before, and whatever displays them should be told. A role that has been changed by something else in the meantime must be left alone. The immediate swap, the dialog and replies carrying no abdicate part should behave as they do now.

Execute gives the new king the creator role and the old king the default role while the request is still being built, and calls OnChanged on each. That is a deliberate early display, and its comment even says "local change for now". The trouble is that nothing makes it temporary. The refusal branch builds a BasicDialog and never touches the two members, so the guess made before the server answered outlives the server's answer.

Take a new king who holds some middle role R and an old king who holds the creator role. Under the present lines Execute leaves them as creator and default. The server refuses, the dialog says the player is not allowed to make the change, and the members are still creator and default. With the new lines the same refusal ends with the new king back on R and the old king back on the creator role, with OnChanged called on each, and then the dialog appears. RoleSetItem passes a leaderboard item's member and the current member, so the old king is probably the player himself, who would otherwise look at his own wrong role.

The simplest cure would be to reverse the swap with fixed values: creator for the old king, default for the new one. That is wrong for the example above, because R would become the default role and the refusal would amount to a silent demotion. The earlier roles have to be read before they are overwritten. Another way is to wait for the server before changing anything, but the early display is documented as intended, and giving it up would make every successful handover feel slower just to tidy the refused ones.

I keep the undo step as a System.Action built in SwapRoles. The earlier roles and the assigned roles are locals there, and the action closes over them, so one field holds everything that must survive until the reply. It also spares me from spelling out the role type in field declarations. The one assumption is that Role can be read as well as assigned, which is very probably so for a member whose role is displayed, but it still has to be confirmed by a build.

Time passes between request and reply, and alliance data may be refreshed in that gap. If the new king has been given a role Q from elsewhere by then, putting R back would replace newer information with older. So each member is restored only if its Role still equals the one this command assigned, and the two members are checked independently. I use object.Equals because it compiles whatever the role type is. If refreshed data carries a separate but equivalent role object and the type has no value equality, the check leaves that member alone, which errs on the side of trusting the refresh.

The second hazard is Execute running more than once for the same command. Whether the network layer ever rebuilds a request, for example on a resend, still has to be checked, but it costs little to be safe. Without care, the second run would read creator and default as the earlier roles, and a later refusal would restore exactly the wrong state. SwapRoles therefore calls UndoRoleSwap first, which does nothing on a first run. On a repeated run it does mean an extra OnChanged for each member that is put back, which I accept.

Both earlier roles are read before either member is assigned, so even the odd case of the same member passed twice ends on its original role. The undo handles the old king first and the new king second, the reverse of the swap. UndoRoleSwap clears the field afterwards, so a second call cannot replay it. In the refusal branch it runs before the dialog is built, so the display behind the dialog is already right when the player reads it.

A response with no abdicate part skips both branches, and I leave it that way. Such a reply does not say whether the handover was refused, so undoing there would be a second guess on top of the first. A few comments need to follow the behaviour: the header summary, the Execute summary, and the note on CreateAndEnqueue, since a refusal now makes HandleResponse use the old king as well as the new one.

A test should pin the refused case with a new king whose earlier role is neither creator nor default, because a fixed-value reversal would pass with the default role. It should check both roles and that OnChanged fires again on both members. Further cases are a role altered before the refusal, which must survive, Execute called twice before a refusal, which must still restore the very first roles, and an accepted handover, which must leave the swapped roles in place.

@@ -2,7 +2,7 @@
  * Hands the alliance creator role from one member to another. CreateAndEnqueue stores both members
  * and queues the command on the session network. Execute later fills the request with the new
  * holder's Clide and swaps the two roles locally before any reply arrives. HandleResponse records
- * an analytics event on success and shows a refusal dialog otherwise.
+ * an analytics event on success; on a refusal it puts the earlier roles back and shows a dialog.
  */
 using com.torvinex.rpc.userservice;
 using com.torvinex.wolf.commands;
@@ -14,13 +14,16 @@
         private AllianceMember newKing;
         private AllianceMember oldKing;
 
+        // Puts back the roles held before the local swap; null while there is no swap to undo.
+        private System.Action undoRoleSwap;
+
         public AbdicateAllianceRoleCommand() 
         { 
         }
 
         /// <summary>
-        /// Neither member is checked here; Execute dereferences both and HandleResponse
-        /// dereferences the new one, so callers must pass real members.
+        /// Neither member is checked here; Execute dereferences both, and so does HandleResponse
+        /// when the change is refused, so callers must pass real members.
         /// </summary>
         public static void CreateAndEnqueue(AllianceMember kingNew, AllianceMember kingOld)
         {
@@ -34,7 +37,7 @@
 
 		/// <summary>
 		/// The roles are swapped while the request is built, so the client shows the new roles
-		/// before the server has answered.
+		/// before the server has answered. A refusal puts the earlier roles back.
 		/// </summary>
 		protected override void Execute(WolfServiceReq req)
 		{
@@ -45,13 +48,51 @@
 
             };
 
-            // local change for now
-            newKing.Role = AllianceUtils.GetCreatorRole();
+            // local change for now, undone if the server refuses
+            SwapRoles();
+		}
+
+        private void SwapRoles()
+        {
+            // If the request is built again, the first swap must not be taken for the earlier roles.
+            UndoRoleSwap();
+
+            var creatorRole = AllianceUtils.GetCreatorRole();
+            var defaultRole = AllianceUtils.GetDefaultRole();
+            var newKingEarlierRole = newKing.Role;
+            var oldKingEarlierRole = oldKing.Role;
+
+            newKing.Role = creatorRole;
             newKing.OnChanged();
 
-            oldKing.Role = AllianceUtils.GetDefaultRole();
+            oldKing.Role = defaultRole;
             oldKing.OnChanged();
-		}
+
+            // A member whose role was changed by something else since the swap is left alone.
+            undoRoleSwap = () =>
+            {
+                if (object.Equals(oldKing.Role, defaultRole))
+                {
+                    oldKing.Role = oldKingEarlierRole;
+                    oldKing.OnChanged();
+                }
+
+                if (object.Equals(newKing.Role, creatorRole))
+                {
+                    newKing.Role = newKingEarlierRole;
+                    newKing.OnChanged();
+                }
+            };
+        }
+
+        private void UndoRoleSwap()
+        {
+            if (undoRoleSwap != null)
+            {
+                undoRoleSwap();
+                undoRoleSwap = null;
+            }
+        }
 
         internal override void HandleResponse(WolfServiceResp resp)
         {
@@ -70,6 +111,9 @@
                 }
                 else
                 {
+                    // the server kept the earlier roles, so show them again
+                    UndoRoleSwap();
+
                     var dialogData = new BasicDialog.DialogData("title-headline-2");
                     dialogData.Title = Lang.Tran("alliance-changerole-notallowed-title", "Role Change");
                     dialogData.Headline = Lang.Tran("alliance-changerole-notallowed-healine", "Sorry!");
